When a form is written out, the fields in each group come out in whatever order the hash table enumerates them. That order is unrelated to the order in which the caller set the fields, and on runtimes that randomise string hashing it can change between runs for the same input. This makes outputs hard to compare and read. Fields in each group should be written in the order they were first set. Overwriting a value should keep its place, and removing and re-adding a field should put it last. Setting, reading and removing fields should otherwise give today's results.

The tree lives in `fields`, a Hashtable whose inner groups are Hashtables too. `CalculateKids` walks each of them with foreach and adds one entry to `kids` per key, so the written order is simply the enumeration order of the table. The comment above it already admits this: enumeration order is unspecified, so the kids need not follow insertion order. That is the whole cause. Nothing downstream of the table can restore an order that was never kept.

In practice, a caller who sets zip, then city, then name may get city, name, zip, or any other permutation. On a runtime that seeds string hashes per process, two runs of the same program can disagree. The values are right each time, but a text comparison of two outputs shows noise where nothing has changed.

I consider sorting the keys inside `CalculateKids` first. It would be a small change and would give stable output, but it replaces one arbitrary order with another. A form author sets fields in a meaningful sequence, and alphabetical order loses that sequence just as surely. Insertion order gives both stability and meaning, so the order has to be kept in the tree itself, where the fields are set.

The standard library has `OrderedDictionary` in `System.Collections.Specialized`, which does what I need. It looks entries up by key, yields `DictionaryEntry` items in insertion order, returns null for a missing key through its key indexer, accepts null values, and leaves an entry where it is when its value is replaced. That last point gives the overwrite rule for free. Writing my own table with a side list of names would only repeat it.

The awkward part is that the Hashtable type is spelled out in every walk. `SetField`, `GetField` and `RemoveField` each have their own loop that tests for Hashtable, casts to it and steps down. Changing the type means touching each test and cast in three near copies, and one missed test would make a group look like a leaf. I would rather make the walk once. A private `FindParent` follows the non-final parts and hands back the group for the last part, along with the last part's name, and the three methods keep only what differs between them.

The three methods build their `ctcqlt` with separate `rxbajm` arguments: 60971, 62746 and 61574. I do not want to assume these are interchangeable, so each method still constructs its own tokenizer and passes it in. `FindParent` only calls `yal` and `yam`, in the same alternation as the old loops, so how a name is split is untouched.

`SetField` is the only one that creates missing groups, hence the `create` argument. When a non-final part is absent, a new `OrderedDictionary` goes in and the walk continues into it. When it holds a leaf, the walk returns null and `SetField` returns false, as now. There is no risk of leaving half a path behind on failure: once a group has been created, everything below it is empty, so no leaf can block the rest of the walk. At the final part, a group still makes the method return false.

For the group test I want one definition, so `IsGroup` decides it everywhere. I write it as an `IDictionary` that is not a `ctcqxa`. Every leaf arrives through `SetField` typed as `ctcqxa`, and I would have to check whether any of those types implements `IDictionary` itself. Excluding them makes the answer irrelevant. Null is not a group, so a leaf stored as null still reads as missing, and a longer name through it can still replace it with a group.

`Flatten` and `CalculateKids` are internal, and both take a Hashtable today. I widen those parameters to `IDictionary` rather than naming `OrderedDictionary`, so any code that hands in a Hashtable, nested ones included, still compiles and is still treated as groups. `GetFields` keeps returning a Hashtable, because that is its public type, and its contents do not change. It therefore carries no order, and its comment should say so, since someone might otherwise expect the new ordering there.

`RemoveField` needs the visited tables so it can prune groups that become empty. I let `FindParent` record each table and the part used in it when it is given a list, and `RemoveField` adds the last pair itself once it knows the leaf exists. The pruning loop then works as before, with only its cast changed. Removing from an `OrderedDictionary` takes time linear in the size of the group. That is slower than a Hashtable, but form groups are probably small enough that it does not matter.

Take a concrete sequence, writing names as their parts: set a then b, set c alone, set a then d. Today the top level holds a and c in either order, and the group a holds b and d in either order. With the ordered tree, the top level is always a, c, and the group a is always b, d. So a group takes its place from its first field, and later fields join it there. Setting c to a new value leaves it second at the top level.

Now remove a then b from that tree. The group a still holds d, so pruning stops there and a stays first. Remove a then d as well, and a is dropped from `fields`, leaving c. Setting a then b again now puts a after c. That follows naturally from removal forgetting the position, and I think it is the least surprising rule.

`SetFields` from a reader copies entries in the order `reader.norptl` yields them. That source is probably a Hashtable, so fields that are new to the tree arrive in its order, and I cannot improve on that from this side. I note it in the comment there rather than promise something the import does not give. When both value keys are present, the second `SetField` still overwrites the first and now simply keeps the position.

Tests should set several fields in an order that is not alphabetical, write, and check the sequence of names in the output, both at the top level and inside a group. They should cover overwriting, and removing then re-adding. They should also pin the unchanged results: false when a path runs through a leaf or ends at a group, null from `GetField` in those cases, and empty groups pruned after a removal. I would compare the sequence of names rather than whole files, because the key order inside each `ctcqvy` is a separate matter that I would need to check first.

@@ -1,7 +1,9 @@
 /*
- * Keeps form field values in a tree of nested Hashtables and writes that tree to a stream.
+ * Keeps form field values in a tree of nested ordered dictionaries and writes that tree to a
+ * stream, with the entries of each group in the order in which they were first set.
  * SetField, GetField and RemoveField take their path from the parts that ctcqlt yields for a name:
- * each non-final part selects an inner Hashtable and the final part selects a leaf value.
+ * each non-final part selects an inner group and the final part selects a leaf value. FindParent
+ * makes that walk for all three.
  * GetFields flattens the tree back into one single-level table, and SetFields fills the tree from
  * another source. WriteTo gives the shared fields table to the nested Writer, which writes header
  * bytes when it is created and then writes the tree, an optional file entry and a trailer.
@@ -21,15 +23,15 @@
         /// top-level prefix. Inner levels pass the untrimmed prefix, so only one leading character
         /// is ever dropped. Keys must be strings or the cast throws.
         /// </summary>
-        internal void Flatten(System.Collections.Hashtable target, System.Collections.Hashtable source, string prefix)
+        internal void Flatten(System.Collections.Hashtable target, System.Collections.IDictionary source, string prefix)
         {
             foreach (System.Collections.DictionaryEntry entry in source)
             {
                 string key = (string)entry.Key;
                 object value = entry.Value;
-                if (value is System.Collections.Hashtable)
-                {
-                    Flatten(target, (System.Collections.Hashtable)value, prefix + ctcrsw.rxbajm("", 60687) + key);
+                if (IsGroup(value))
+                {
+                    Flatten(target, (System.Collections.IDictionary)value, prefix + ctcrsw.rxbajm("", 60687) + key);
                 }
                 else
                 {
@@ -41,44 +43,69 @@
         /// Returns false for a name with no parts. It also returns false when a non-final part
         /// already holds a leaf, or when the final part names a group, so a group is never replaced
         /// by a value. Missing inner groups are created along the way, and an existing leaf at the
-        /// final part is overwritten.
+        /// final part is overwritten. An overwritten leaf keeps its place in the written order, and
+        /// a new leaf or group goes last in the group that holds it.
         /// </summary>
         internal bool SetField(string name, ctcqxa value)
         {
-            System.Collections.Hashtable map = fields;
             ctcqlt tokens = new ctcqlt(name, ctcrsw.rxbajm("", 60971));
+            string part;
+            System.Collections.IDictionary map = FindParent(tokens, true, null, out part);
+            if (map == null || IsGroup(map[(object)part]))
+            {
+                return false;
+            }
+            map[(object)part] = (object)value;
+            return true;
+        }
+        /// <summary>
+        /// Tells an inner group from a leaf. Leaves are always ctcqxa objects, so one of those is
+        /// never taken for a group, whatever interfaces it has. A null entry is not a group.
+        /// </summary>
+        private static bool IsGroup(object entry)
+        {
+            return entry is System.Collections.IDictionary && !(entry is ctcqxa);
+        }
+        /// <summary>
+        /// Follows every part but the last down from fields. Returns the group in which the last
+        /// part is to be looked up and gives that part in leafName; whether the part exists there
+        /// is left to the caller. Returns null for a name with no parts, and when a non-final part
+        /// holds a leaf. A missing non-final part becomes a new group if create is true, and
+        /// otherwise also gives null. When path is not null, each group that is left behind is
+        /// added to it, followed by the part used in that group.
+        /// </summary>
+        private System.Collections.IDictionary FindParent(ctcqlt tokens, bool create, System.Collections.ArrayList path, out string leafName)
+        {
+            leafName = null;
             if (!tokens.yal())
             {
-                return false;
-            }
-            while (true)
-            {
-                string part = tokens.yam();
+                return null;
+            }
+            System.Collections.IDictionary map = fields;
+            string part = tokens.yam();
+            // More parts follow, so this part must already be a group or become one.
+            while (tokens.yal())
+            {
                 object entry = map[(object)part];
-                // More parts follow, so this part must already be a group or become one.
-                if (tokens.yal())
-                {
-                    if (entry == null)
-                    {
-                        entry = new System.Collections.Hashtable();
-                        map[(object)part] = entry;
-                        map = (System.Collections.Hashtable)entry;
-                        continue;
-                    }
-                    if (entry is System.Collections.Hashtable)
-                    {
-                        map = (System.Collections.Hashtable)entry;
-                        continue;
-                    }
-                    return false;
-                }
-                if (entry is System.Collections.Hashtable)
-                {
-                    return false;
-                }
-                map[(object)part] = (object)value;
-                return true;
-            }
+                if (entry == null && create)
+                {
+                    entry = new System.Collections.Specialized.OrderedDictionary();
+                    map[(object)part] = entry;
+                }
+                if (!IsGroup(entry))
+                {
+                    return null;
+                }
+                if (path != null)
+                {
+                    path.Add((object)map);
+                    path.Add((object)part);
+                }
+                map = (System.Collections.IDictionary)entry;
+                part = tokens.yam();
+            }
+            leafName = part;
+            return map;
         }
         /// <summary>
         /// Returns null for a name with no parts, a missing part, a path that runs through a leaf,
@@ -87,42 +114,27 @@
         /// </summary>
         public string GetField(string name)
         {
-            System.Collections.Hashtable map = fields;
             ctcqlt tokens = new ctcqlt(name, ctcrsw.rxbajm("", 62746));
-            if (!tokens.yal())
+            string part;
+            System.Collections.IDictionary map = FindParent(tokens, false, null, out part);
+            if (map == null)
             {
                 return null;
             }
-            while (true)
-            {
-                string part = tokens.yam();
-                object entry = map[(object)part];
-                if (entry == null)
-                {
-                    return null;
-                }
-                if (tokens.yal())
-                {
-                    if (entry is System.Collections.Hashtable)
-                    {
-                        map = (System.Collections.Hashtable)entry;
-                        continue;
-                    }
-                    return null;
-                }
-                if (entry is System.Collections.Hashtable)
-                {
-                    return null;
-                }
-                if (((ctcqxa)entry).faaqyl())
-                {
-                    return ((ctcqyg)entry).ylk();
-                }
-                return ctcqwv.blbuaz(entry.ToString());
-            }
+            object entry = map[(object)part];
+            if (entry == null || IsGroup(entry))
+            {
+                return null;
+            }
+            if (((ctcqxa)entry).faaqyl())
+            {
+                return ((ctcqyg)entry).ylk();
+            }
+            return ctcqwv.blbuaz(entry.ToString());
         }
         /// <summary>
         /// The returned table is new, but its values are the same leaf objects held in the tree.
+        /// It is a plain Hashtable, so enumerating it does not follow the written order.
         /// </summary>
         public System.Collections.Hashtable GetFields()
         {
@@ -137,45 +149,28 @@
         /// </summary>
         public bool RemoveField(string name)
         {
-            System.Collections.Hashtable map = fields;
             ctcqlt tokens = new ctcqlt(name, ctcrsw.rxbajm("", 61574));
-            if (!tokens.yal())
+            System.Collections.ArrayList path = new System.Collections.ArrayList();
+            string part;
+            System.Collections.IDictionary map = FindParent(tokens, false, path, out part);
+            if (map == null)
             {
                 return false;
             }
-            System.Collections.ArrayList path = new System.Collections.ArrayList();
-            while (true)
-            {
-                string part = tokens.yam();
-                object entry = map[(object)part];
-                if (entry == null)
-                {
-                    return false;
-                }
-                path.Add((object)map);
-                path.Add((object)part);
-                if (tokens.yal())
-                {
-                    if (entry is System.Collections.Hashtable)
-                    {
-                        map = (System.Collections.Hashtable)entry;
-                        continue;
-                    }
-                    return false;
-                }
-                if (entry is System.Collections.Hashtable)
-                {
-                    return false;
-                }
-                break;
-            }
+            object entry = map[(object)part];
+            if (entry == null || IsGroup(entry))
+            {
+                return false;
+            }
+            path.Add((object)map);
+            path.Add((object)part);
             // Walks the pairs from innermost to outermost, removing the key at each level, and
             // stops at the first table that still holds entries, so groups left empty are pruned.
             // Example: with only a→b→leaf stored, removing that leaf empties the a table, and then
             // a is removed from fields. The fields table itself is never dropped.
             for (int index = path.Count - 2; index >= 0; index -= 2)
             {
-                map = (System.Collections.Hashtable)path[index];
+                map = (System.Collections.IDictionary)path[index];
                 string key = (string)path[index + 1];
                 map.Remove((object)key);
                 if (map.Count > 0)
@@ -201,7 +196,8 @@
         /// <summary>
         /// Each entry in reader.norptl needs a string key and a ctcqvy value. When both iptezk and
         /// iptedc are present, the second SetField overwrites the leaf set by the first. Failed
-        /// SetField calls are ignored.
+        /// SetField calls are ignored. Fields that are new to the tree are added in whatever order
+        /// reader.norptl enumerates them.
         /// </summary>
         public void SetFields(ctcqud reader)
         {
@@ -244,7 +240,12 @@
                 file = value;
             }
         }
-        private readonly System.Collections.Hashtable fields = new System.Collections.Hashtable();
+        /// <summary>
+        /// The top-level group. It and every group below it are OrderedDictionary objects, which
+        /// enumerate in insertion order. A removed entry loses its place, so setting it again puts
+        /// it last.
+        /// </summary>
+        private readonly System.Collections.IDictionary fields = new System.Collections.Specialized.OrderedDictionary();
         public FormDataWriter()
         {
         }
@@ -265,10 +266,11 @@
             /// <summary>
             /// Builds one ctcqvy per entry, named by the key under iptewy. Groups recurse into a
             /// nested list under ipteoj, ctcqvc leaves go under iptedc, and all other leaves go
-            /// under iptezk; SetFields reads back these same two leaf keys. Hashtable enumeration
-            /// order is unspecified, so the kids need not follow insertion order.
+            /// under iptezk; SetFields reads back these same two leaf keys. The kids follow the
+            /// enumeration order of map, which for the groups of the field tree is the order in
+            /// which their entries were first set.
             /// </summary>
-            internal ctcqvf CalculateKids(System.Collections.Hashtable map)
+            internal ctcqvf CalculateKids(System.Collections.IDictionary map)
             {
                 ctcqvf kids = new ctcqvf();
                 foreach (System.Collections.DictionaryEntry entry in map)
@@ -277,9 +279,9 @@
                     object value = entry.Value;
                     ctcqvy dictionary = new ctcqvy();
                     dictionary.qrhfix(ctcqwv.iptewy, (ctcqxa)new ctcqyg(key, ctcrsw.rxbajm("", 61384)));
-                    if (value is System.Collections.Hashtable)
+                    if (FormDataWriter.IsGroup(value))
                     {
-                        dictionary.qrhfix(ctcqwv.ipteoj, (ctcqxa)CalculateKids((System.Collections.Hashtable)value));
+                        dictionary.qrhfix(ctcqwv.ipteoj, (ctcqxa)CalculateKids((System.Collections.IDictionary)value));
                     }
                     else if (value is ctcqvc)
                     {
